The same decisions are spelled out several times in the model item property helpers, which makes them easy to let drift apart. Choosing between an item and its parent for a property location is written three different ways in three methods. Both public sequence overloads of CollectProperties repeat the same deduplicate-and-sort chain. The two VariantData conversions repeat identical case bodies for the dimensioned double types. I want each of these decisions stated once, so a future fix lands everywhere at the same time. Behaviour, ordering, progress reporting and returned values must stay exactly as they are.

The file has one job: turn model items into PropertyDto records and turn a DTO back into a value. The same small decisions appear in several of its methods. The one most likely to drift is which item a PropertyLocation refers to. The list overload of CollectModelItemProperties starts with `mItem = item` and then nests two ifs: first `location != PropertyLocation.Element`, then `location == PropertyLocation.Parent`. The single-location overload does the same thing with an inline conditional, `location == PropertyLocation.Parent ? item.Parent : item`. PropertyValue does it a third way, with a single if on `property.Location == PropertyLocation.Parent` that reassigns `mItem`.

All three forms mean the same thing: Parent maps to `item.Parent`, and everything else (Element and Unknown) maps to the item itself. The nested form in the list overload is the hardest to read. Its outer test against Element adds nothing, because the inner test already excludes Element. A reader has to work through both conditions to see that Unknown falls through to the item. If someone later adds a location, they would have to find and update three places written three ways.

My plan is one private static helper that takes an item and a location and returns `location == PropertyLocation.Parent ? item.Parent : item`. I call it from all three places. I keep it as an expression with no null check on `item`, because that is exactly what each call site does today.

Null behaviour matters most here, so I check each call site. In PropertyValue, a null `modelItem` with an Element location leaves `mItem` null and skips to the final `return null`. With a Parent location, `modelItem.Parent` throws a NullReferenceException that the catch swallows, so the method again returns null. The helper gives the same results: for Element it returns the null item, and for Parent it dereferences null inside the try and is caught in the same way. A null `property` throws on `property.Location` before anything else, now and after, and is caught.

In the single-location enumerator, a null element in the sequence with the Parent location currently throws out of the enumeration. With any other location, the null goes to CollectProperties, which yields nothing. The helper keeps both outcomes. The list overload behaves the same way, since its nested ifs also dereference `item` only for Parent.

The second duplication is the tail of the two public sequence overloads. Both end with `.Distinct(new PropertyDtoEqualityComparer()).OrderBy(x => x.Location).ThenBy(x => x.PropertyName)`. The doc comment on the single-location overload says it has "the same deduplication and ordering as the list overload", but nothing enforces that. If someone changes the comparer or the sort key in one place, the overloads quietly disagree. I move the chain into one private method that takes the raw DTO sequence, and both overloads wrap their helper call with it.

This is still built lazily from the same operators in the same order. Progress in the list overload therefore still runs on first enumeration, when OrderBy buffers, and the existing summary that says so stays true. A fresh comparer is still created for each call, because the helper builds one each time it runs.

I could go further and make the single-location enumerator delegate to the list one with a one-element list. I reject that. The list version reports progress and counts the source first, which enumerates a lazy source one extra time. The single-location overload is documented as having no progress reporting. Delegating would change how often the caller's sequence is enumerated and would make the progress bar move where it does not today. The two enumerators stay separate. Only their shared decision moves into the helper.

The third place is VariantDataExtensions. In GetDisplayValue, DoubleAngle, DoubleArea, DoubleLength and DoubleVolume each have their own case with the identical body: `LcOaUnit.PrettyPrint(vData, Application.ActiveDocument.Units, out result, true)`. Only plain Double passes false. I stack the four labels over one body and leave Double on its own. That makes the true/false split visible in the structure instead of something a reader has to spot by comparing five nearly identical lines. The comment above these cases says Double passes false while the four others pass true. It stays accurate, but I reword it so it describes one shared call.

I considered folding Double into the same group and passing `vData.DataType != VariantDataType.Double` as the last argument. That hides the one real difference inside an expression. The comment exists to point out that difference, so two visible cases are clearer.

GetValue has the matching pattern. Double, DoubleArea, DoubleLength and DoubleVolume all assign `vData.ToAnyDouble()`, while DoubleAngle alone uses `ToDoubleAngle()`. I stack the four ToAnyDouble labels over one body and keep DoubleAngle separate. C# allows stacked labels only when the earlier labels have no statements, which holds here. The order of case labels does not affect dispatch, so placing DoubleAngle after the group changes nothing. None and default already behave alike there, since `result` starts as null, but I leave them as they are. They are not the duplication this work is about.

Two worked examples. Take an item whose parent carries a category "Item" with a property "Name", and call PropertyValue with a DTO whose Location is Parent. Today the if reassigns `mItem` to the parent, finds the category and property by display name, and returns the display string. After the change, the helper returns the same parent and the rest is untouched, so the same string comes back. With Location Unknown, today neither branch applies and the item itself is read. The helper also returns the item, because only Parent maps to the parent.

For a VariantData of type DoubleLength, GetDisplayValue today reaches its own case and calls PrettyPrint with true. After the change it reaches the stacked group and makes the identical call. In GetValue, a DoubleArea value today returns `ToAnyDouble()` from its own case and afterwards returns it from the shared group.

To pin this down, a test should compare the list and single-location overloads on items with and without parents, for Element, Parent and Unknown. Both should give the same DTOs in the same order, with the Parent location producing nothing for parentless items. PropertyValue with a null item should return null for both Element and Parent. For the VariantData paths, a test should assert that each double subtype maps to the same conversion as before: angle through ToDoubleAngle and the other three through ToAnyDouble.

Nothing public changes. No signature or name that callers might rely on moves, the two new helpers are private, and no new import is needed, since everything used is already in scope in the file.

@@ -68,7 +68,21 @@
         /// progress runs on first enumeration, not when this returns.
         /// </summary>
         public static IEnumerable<PropertyDto> CollectProperties(this IEnumerable<ModelItem> modelItems, List<PropertyLocation> locations)
-            => CollectModelItemProperties(modelItems, locations).Distinct(new PropertyDtoEqualityComparer()).OrderBy(x => x.Location).ThenBy(x => x.PropertyName);
+            => DistinctAndSorted(CollectModelItemProperties(modelItems, locations));
+
+        /// <summary>
+        /// Shared tail of the sequence overloads: removes duplicates by tab, name and location,
+        /// then sorts by location and property name. Stays lazy until first enumeration.
+        /// </summary>
+        private static IEnumerable<PropertyDto> DistinctAndSorted(IEnumerable<PropertyDto> properties)
+            => properties.Distinct(new PropertyDtoEqualityComparer()).OrderBy(x => x.Location).ThenBy(x => x.PropertyName);
+
+        /// <summary>
+        /// The item a location refers to: item.Parent for Parent, the item itself for Element and
+        /// Unknown. The item is not checked for null, so Parent on a null item throws.
+        /// </summary>
+        private static ModelItem ItemForLocation(ModelItem item, PropertyLocation location)
+            => location == PropertyLocation.Parent ? item.Parent : item;
 
         /// <summary>
         /// Visits each item's locations in list order. Parent reads item.Parent and skips the
@@ -97,14 +111,7 @@
 
                 foreach (var location in locations)
                 {
-                    ModelItem mItem = item;
-                    if (location != PropertyLocation.Element)
-                    {
-                        if (location == PropertyLocation.Parent)
-                        {
-                            mItem = item.Parent;
-                        }
-                    }
+                    ModelItem mItem = ItemForLocation(item, location);
                     if (mItem != null)
                     {
                         foreach (var property in mItem.CollectProperties(location))
@@ -137,7 +144,7 @@
         /// progress reporting.
         /// </summary>
         public static IEnumerable<PropertyDto> CollectProperties(this IEnumerable<ModelItem> modelItems, PropertyLocation location)
-            => CollectModelItemProperties(modelItems, location).Distinct(new PropertyDtoEqualityComparer()).OrderBy(x => x.Location).ThenBy(x => x.PropertyName);
+            => DistinctAndSorted(CollectModelItemProperties(modelItems, location));
 
         /// <summary>
         /// Reads each item's own properties, or its parent's for the Parent location.
@@ -150,7 +157,7 @@
             {
                 // A null Parent is passed on as it is; CollectProperties yields nothing for null,
                 // so items without a parent add no DTOs.
-                foreach (var property in (location == PropertyLocation.Parent ? item.Parent : item).CollectProperties(location))
+                foreach (var property in ItemForLocation(item, location).CollectProperties(location))
                 {
                     yield return property;
                 }
@@ -185,11 +192,7 @@
             try
             {
 
-                ModelItem mItem = modelItem;
-                if (property.Location == PropertyLocation.Parent)
-                {
-                    mItem = modelItem.Parent;
-                }
+                ModelItem mItem = ItemForLocation(modelItem, property.Location);
                 if (mItem != null)
                 {
                     var tab = mItem.PropertyCategories.FindCategoryByDisplayName(property.PropertyTabName);
@@ -236,19 +239,14 @@
                     case VariantDataType.Double:
 
                         // Plain Double passes false as PrettyPrint's last argument, while angle,
-                        // area, length and volume pass true. All four use the active document's
-                        // units, so one value can print differently in another document.
+                        // area, length and volume share one call passing true. Both calls use the
+                        // active document's units, so one value can print differently in another
+                        // document.
                         Autodesk.Navisworks.Api.Interop.LcOaUnit.PrettyPrint(vData, Application.ActiveDocument.Units, out result, false);
                         break;
                     case VariantDataType.DoubleAngle:
-                        Autodesk.Navisworks.Api.Interop.LcOaUnit.PrettyPrint(vData, Application.ActiveDocument.Units, out result, true);
-                        break;
                     case VariantDataType.DoubleArea:
-                        Autodesk.Navisworks.Api.Interop.LcOaUnit.PrettyPrint(vData, Application.ActiveDocument.Units, out result, true);
-                        break;
                     case VariantDataType.DoubleLength:
-                        Autodesk.Navisworks.Api.Interop.LcOaUnit.PrettyPrint(vData, Application.ActiveDocument.Units, out result, true);
-                        break;
                     case VariantDataType.DoubleVolume:
                         Autodesk.Navisworks.Api.Interop.LcOaUnit.PrettyPrint(vData, Application.ActiveDocument.Units, out result, true);
                         break;
@@ -295,20 +293,14 @@
                         result = vData.ToDisplayString();
                         break;
                     case VariantDataType.Double:
+                    case VariantDataType.DoubleArea:
+                    case VariantDataType.DoubleLength:
+                    case VariantDataType.DoubleVolume:
                         result = vData.ToAnyDouble();
                         break;
                     case VariantDataType.DoubleAngle:
                         result = vData.ToDoubleAngle();
                         break;
-                    case VariantDataType.DoubleArea:
-                        result = vData.ToAnyDouble();
-                        break;
-                    case VariantDataType.DoubleLength:
-                        result = vData.ToAnyDouble();
-                        break;
-                    case VariantDataType.DoubleVolume:
-                        result = vData.ToAnyDouble();
-                        break;
                     case VariantDataType.IdentifierString:
                         result = vData.ToIdentifierString();
                         break;
